The email-lookup test claims that the newest ten subjects from one sender come back newest first, but it cannot catch an implementation that ignores received time. The mails go into the inbox in the same order as their received dates, so taking the last ten matching inbox items and reversing them gives exactly the expected list. The test needs to fail unless results are really ordered by received time. It should also pin the ordering when a sender has fewer than ten mails, because the cap of ten is the only case checked today.

Today the email test fills the inbox with a loop from 0 to 11. Each pass adds a mail with subject "s" + i and a ReceivedTime of the first of January plus i days. A mail from another sender is then added with the newest date of all. The assertion expects Enumerable.Range(2, 10).Reverse() mapped to "s" + i, which is s11 down to s2.

The weakness is that insertion order and received order are the same. Any implementation that never looks at ReceivedTime still passes, as long as it filters by sender and walks the inbox backwards. For example, it could reverse the matching inbox items and take ten, or take the last ten and reverse them. On the present data the filtered inbox order is s0 to s11. Reversed and cut to ten, that is s11 down to s2, exactly what the test expects.

So the test says newest first but only checks inbox order. The real Outlook Items collection makes no promise about the order of its items, so a manager that relies on inbox order would fail in practice while this test stays green. That is a gap in the test's own logic, and the fix belongs in the test.

The fix keeps the same twelve mails and the same dates, so the expected list does not change, but adds them in a scrambled order. I want an order where every shortcut based on inbox position gives a wrong answer. With the order 7, 11, 0, 3, 9, 1, 10, 5, 2, 8, 4, 6, the first ten matching items are 7, 11, 0, 3, 9, 1, 10, 5, 2, 8. The last ten are 0, 3, 9, 1, 10, 5, 2, 8, 4, 6. Both contain s0 and s1, which must never appear, so taking either end in either direction fails. Reversing the whole filtered list and taking ten gives s6, s4, s8, s2, s5, s10, s1, s9, s3, s0, which is also wrong. Only sorting by ReceivedTime, newest first, and taking ten yields s11 down to s2.

I thought about a different approach: giving the mails random dates and building the expected list by sorting inside the test. That would mirror the production logic, and a test that reimplements the code under test proves little. A fixed literal order, with dates still derived from the index, keeps the expected value readable as a plain range. It also keeps the existing comment about Range(2, 10) true.

The mail from another sender stays where it is, added after the loop with the newest date. That still checks the sender filter: a manager that sorted everything by date and took ten before filtering would return only nine subjects. Moving that mail is not part of this problem, so I leave it alone. The assertion for the unknown sender also stays unchanged.

The second gap is that ordering is only checked together with the cap of ten. A manager that sorted only when it had to trim, for example by sorting only inside a branch that applies the limit, would pass today. I add a separate test where one sender has four mails, fewer than ten. They are added in the order middle, oldest, newest, earliest, and a mail from another sender falls between them in time. The expected result is newest, middle, oldest, earliest. That checks that all matching mails come back, that none are dropped, that the foreign mail is left out, and that the order follows ReceivedTime and not insertion. Under an implementation that keeps inbox order, the result would be middle, oldest, newest, earliest and the assertion fails.

I keep the new case in its own fact and do not add mails to the inbox of the existing test. The OutlookEmailManager might read the inbox only once, and mixing the scenarios would hide which expectation broke. xUnit creates a new class instance per test, so the _outlook field gives each test a fresh ApplicationClass and empty inbox. The new test needs nothing beyond what the file already uses: MailItemClass with Subject, SenderEmailAddress and ReceivedTime, Namespace.Inbox.ItemList.Add, and GetEmailsRelatedWithContact. I pass a string array as the expected value. Assert.Equal should bind it to the enumerable comparison whether the method returns an array, a list or a sequence.

The header comment describes the email test as checking that the newest ten subjects come back. I widen it to say the tests check newest-first ordering by received time, independent of inbox order, so it stays accurate for both facts. The comment inside the loop also changes. It has to explain why the mails go in out of order, or a later reader might put them back in sequence and lose the check.

No check is loosened. Every existing assertion keeps its expected value, and the loop still produces the same twelve subjects and dates. Only the order in which they reach the inbox changes, and one new fact is added.

@@ -3,8 +3,9 @@
  * DocumentClass objects as mail editors. The meeting test checks that fields are copied to the
  * opened appointment and how its Location keeps the meeting link. The selection test checks which
  * source wins: nothing open, then an inspector's editor, then a selected item's editor, where the
- * active hyperlink beats the whole text. The email test checks that the newest ten subjects from
- * one sender come back.
+ * active hyperlink beats the whole text. The email tests check that the newest ten subjects from
+ * one sender come back newest first, ordered by received time and not by the order in which the
+ * mails sit in the inbox.
  */
 using System;
 using System.Linq;
@@ -72,9 +73,12 @@
         {
             var inbox = _outlook.Namespace.Inbox.ItemList;
             var received = new DateTime(2026, 1, 1);
-            for (var i = 0; i < 12; i++)
+            // Mails s0 to s11 are received on consecutive days, so s11 is the newest. They go into
+            // the inbox out of date order: taking the first or last ten matching inbox items,
+            // reversed or not, always includes s0 or s1, so only sorting by ReceivedTime gives the
+            // expected subjects.
+            foreach (var i in new[] { 7, 11, 0, 3, 9, 1, 10, 5, 2, 8, 4, 6 })
             {
-                // Mails s0 to s11 are received on consecutive days, so s11 is the newest.
                 inbox.Add(new MailItemClass(_outlook) { Subject = "s" + i, SenderEmailAddress = "o'neil@example.com", ReceivedTime = received.AddDays(i) });
             }
             // This mail is newer than all the others but comes from another sender, so it must be
@@ -88,5 +92,24 @@
             // An unknown sender gives an empty result, not null.
             Assert.Empty(emails.GetEmailsRelatedWithContact("nobody@example.com"));
         }
+
+        [Fact]
+        public void GetEmailsRelatedWithContact_OrdersFewerThanTenByReceivedTime()
+        {
+            var inbox = _outlook.Namespace.Inbox.ItemList;
+            var received = new DateTime(2026, 3, 1);
+            // Four mails from one sender sit in the inbox in the order middle, oldest, newest,
+            // earliest, so inbox order and received order differ.
+            inbox.Add(new MailItemClass(_outlook) { Subject = "middle", SenderEmailAddress = "carol@example.com", ReceivedTime = received.AddDays(1) });
+            inbox.Add(new MailItemClass(_outlook) { Subject = "oldest", SenderEmailAddress = "carol@example.com", ReceivedTime = received });
+            inbox.Add(new MailItemClass(_outlook) { Subject = "newest", SenderEmailAddress = "carol@example.com", ReceivedTime = received.AddDays(2) });
+            inbox.Add(new MailItemClass(_outlook) { Subject = "earliest", SenderEmailAddress = "carol@example.com", ReceivedTime = received.AddDays(-1) });
+            // A mail from another sender received between them must not end up in the list.
+            inbox.Add(new MailItemClass(_outlook) { Subject = "other", SenderEmailAddress = "bob@example.com", ReceivedTime = received.AddHours(12) });
+            var emails = new OutlookEmailManager(_outlook);
+
+            // With fewer than ten matches every one of them comes back, still newest first.
+            Assert.Equal(new[] { "newest", "middle", "oldest", "earliest" }, emails.GetEmailsRelatedWithContact("carol@example.com"));
+        }
     }
 }
